Classify answers Kind6 for several different situations. It is the proper result for one recognised category when extended is off, and it is also what comes back when the category is unknown, or when the category is known but the value is not. Code that reads a document cannot tell a genuine Kind6 from input that was not understood, so unknown text passes silently as an ordinary kind. Callers should be able to learn, along with the kind, whether the input was recognised and, if not, whether category or value was at fault. Callers that only want the kind must get exactly what they get today.

Classify takes four inputs and hands back one TokenKind, and its summary promises that it never throws: when nothing matches, the answer is Kind6. That promise suits a reader that must get through imperfect input, but it also means the return value is the only channel the method has. Everything it learns along the way about whether the strings made sense is dropped at the return statement.

The trouble is that Kind6 is overloaded. With extended off, the first category test returns Kind14 when the mode matches and Kind6 when it does not, so Kind6 is a perfectly good answer there. A few lines further down, a category that passes none of the tests also returns Kind6. The two cases are different in meaning and identical in result.

On the extended path there is a second ambiguity. Each category block ends by returning Kind6 when the value passes none of that block's tests, and the method ends by returning Kind6 when no block is selected at all. The comment in the first of those blocks says outright that a caller cannot tell an unknown value from an unknown category. So the limitation is known and written down, but nothing is offered to a caller who cares.

I know of one caller, in a worksheet reader, which passes the result of Classify straight into a setter on a record. It has no way to notice that it has just stored a fallback. I leave that caller as it is; whether it should react to unknown input is a separate decision, and it can only be taken once the information is available.

My solution is a second form of Classify that takes the same four arguments plus an out parameter of a small nested enum, ClassifyOutcome, with the members Recognised, UnknownCategory and UnknownValue. The tests live in this form. The existing four-argument signature stays and simply forwards to it, ignoring the outcome. Since the two forms differ in their number of parameters, a call with four arguments still binds to the one it uses now, and it gets the same kind, because none of the returned kinds change.

I consider a few other shapes. Throwing on unknown input breaks the promise in the summary and would turn documents that load today into failures. A dedicated kind for unknown input changes what existing callers receive, and TokenKind is probably switched on in many places. A nullable result or a plain boolean would separate recognised from unrecognised, but it would still merge the two failures, which is precisely the distinction the existing comment regrets. An enum with three members costs little more and covers all of it.

I also think about a separate method that only answers whether the strings are known. It would have to repeat every comparison in the same order, and the two copies could drift apart as soon as someone adds a value to one of them. Reporting from inside the method that already runs the tests keeps a single sequence of comparisons, and the outcome describes the very path that produced the kind.

Inside the method I set outcome to Recognised at the top and overwrite it only at the fallbacks. The alternative is to assign it before each return, which lets the compiler insist on it but buries the many one-line returns in bookkeeping. The price of my choice is that a fallback added later without an assignment would quietly claim Recognised. I accept that, because the fallbacks are few and each sits at the end of a block, and tests can hold them in place.

Take extended off and a mode that does not match. A category that passes the first test gives Kind6 under the present lines, and a category that passes no test gives Kind6 as well. Under the new lines the kinds are still Kind6 and Kind6, but the first comes with Recognised and the second with UnknownCategory. With extended on, a matching mode and the category whose block ends in the Kind50 and Kind53 pair, a value from that last group gives Kind50 and Recognised. A value that passes none of the block's tests gives Kind6 as before, now with UnknownValue.

Two edges need a clear rule. With extended off, value is ignored, so a meaningless value there is not reported; calling it unknown would blame a string the method never compares. The mode is not reported either. It is compared with one string only, and anything else counts as unmatched, so the method has no notion of a wrong mode as opposed to the other mode. The enum and method comments state both rules, so that Recognised is not read as a verdict on all the arguments.

When the category is unknown on the extended path, the value is never tested, so UnknownCategory takes precedence and says nothing about the value. That follows from the order of the tests, and I think it is also the useful answer, since a value only has meaning within its category. The comment in the first extended block needs rewording, because its claim that a caller cannot tell the two failures apart stops being true. I also add a remark beside the first non-extended test that Kind6 is a real result there, as it is the easiest case to misread.

A test should pin down each fallback separately: an unknown category with extended off, an unknown category with extended on, and an unknown value in every extended block, checking both the kind and the outcome. It should check that the genuine non-extended Kind6 reports Recognised, and that an odd value with extended off does too. Finally, it should run the same inputs through both forms and require equal kinds, since that equality is what existing callers depend on.

@@ -11,11 +11,55 @@
 internal partial class CodeTranslator
 {
     /// <summary>
-    /// Never throws: when nothing matches it returns Kind6. The mode argument only sets matched,
-    /// which then chooses between the two kinds of a pair.
+    /// Tells how Classify arrived at its kind. Kind6 is both a real result and the fallback, so the
+    /// kind alone does not show whether the input was recognised. The mode argument is never
+    /// reported, because any mode that does not match simply counts as unmatched.
+    /// </summary>
+    internal enum ClassifyOutcome
+    {
+        /// <summary>
+        /// The category passed a test and, on the extended path, so did the value. Without extended
+        /// the value is ignored, so this says nothing about it.
+        /// </summary>
+        Recognised,
+
+        /// <summary>
+        /// The category passed no test. The value was not tested, whether extended was set or not.
+        /// </summary>
+        UnknownCategory,
+
+        /// <summary>
+        /// The category passed a test, but the value passed none of the tests that belong to that
+        /// category. Only the extended path gives this.
+        /// </summary>
+        UnknownValue
+    }
+
+    /// <summary>
+    /// Gives the kind alone, for callers that accept Kind6 for anything unrecognised. The overload
+    /// with an outcome returns the same kind and also tells whether it is a fallback.
     /// </summary>
     internal static TokenKind Classify(string mode, string category, bool extended, string value)
     {
+        ClassifyOutcome outcome;
+        return Classify(mode, category, extended, value, out outcome);
+    }
+
+    /// <summary>
+    /// Never throws: when nothing matches it returns Kind6, and outcome tells whether category or
+    /// value was not recognised. The mode argument only sets matched, which then chooses between
+    /// the two kinds of a pair.
+    /// </summary>
+    internal static TokenKind Classify(
+        string mode,
+        string category,
+        bool extended,
+        string value,
+        out ClassifyOutcome outcome)
+    {
+        // Holds for every return below except the fallbacks, which overwrite it.
+        outcome = ClassifyOutcome.Recognised;
+
         // Computed once and used by every branch except the first extended category block.
         bool matched = mode == RecordTableEnumerator.b("", 7);
 
@@ -23,6 +67,8 @@
         // passes the second test, a matching mode gives Kind16 and any other mode gives Kind8.
         if (!extended)
         {
+            // Kind6 is a real result of this first test as well as the fallback at the end of the
+            // block, so only outcome shows whether category was recognised.
             if (category == RecordTableEnumerator.b("", 7))
                 return matched ? TokenKind.Kind14 : TokenKind.Kind6;
             if (category == RecordTableEnumerator.b("", 7))
@@ -30,6 +76,7 @@
             if (category == RecordTableEnumerator.b("", 7))
                 return matched ? TokenKind.Kind15 : TokenKind.Kind7;
             // An unrecognised category on the non-extended path ends here.
+            outcome = ClassifyOutcome.UnknownCategory;
             return TokenKind.Kind6;
         }
 
@@ -51,8 +98,9 @@
                 || value == RecordTableEnumerator.b("", 7)
                 || value == RecordTableEnumerator.b("", 7))
                 return TokenKind.Kind56;
-            // Each block falls back to Kind6, the same kind an unrecognised category gets, so a
-            // caller cannot tell an unknown value from an unknown category.
+            // Each block falls back to Kind6, the same kind an unrecognised category gets, so the
+            // outcome is what tells an unknown value from an unknown category.
+            outcome = ClassifyOutcome.UnknownValue;
             return TokenKind.Kind6;
         }
 
@@ -74,6 +122,7 @@
                 || value == RecordTableEnumerator.b("", 7)
                 || value == RecordTableEnumerator.b("", 7))
                 return matched ? TokenKind.Kind50 : TokenKind.Kind53;
+            outcome = ClassifyOutcome.UnknownValue;
             return TokenKind.Kind6;
         }
 
@@ -91,6 +140,7 @@
                 || value == RecordTableEnumerator.b("", 7)
                 || value == RecordTableEnumerator.b("", 7))
                 return matched ? TokenKind.Kind52 : TokenKind.Kind55;
+            outcome = ClassifyOutcome.UnknownValue;
             return TokenKind.Kind6;
         }
 
@@ -108,9 +158,12 @@
                 || value == RecordTableEnumerator.b("", 7)
                 || value == RecordTableEnumerator.b("", 7))
                 return matched ? TokenKind.Kind51 : TokenKind.Kind54;
-            return TokenKind.Kind6;
-        }
-
+            outcome = ClassifyOutcome.UnknownValue;
+            return TokenKind.Kind6;
+        }
+
+        // Category selected none of the blocks above, so value was never tested.
+        outcome = ClassifyOutcome.UnknownCategory;
         return TokenKind.Kind6;
     }
 
